Analytical-accounting transactions posted to an account index that has no record in the account table GL00100 disappear from the results entirely, so a listing or total can fall short with nothing to show why. Those transactions should be returned like any other, with the account number still looked up from the transaction's own account index. Where no account or dimension code is found, the account description and the two dimension-code texts should read as blank text rather than null, as the account number already does. Transactions that do have a matching account must keep the same account values.

The row loss comes from one join. GL00100 is attached to AAG30001 on ACTINDX with JoinMethod.Inner, and the comment above it says outright that rows whose account index has no match are dropped. GL00100 only describes the account; it does not decide whether a transaction happened. A missing description should therefore cost the reader a description, not the whole transaction.

The dimension-code table right below already takes the other view. AAG00401 is joined with JoinMethod.Left, so a transaction without a dimension code survives. Using the same method for GL00100 is the natural fix, and it needs nothing new from the join helper. The joins to AAG30002, AAG30001 and AAG30000 stay inner, because those match the parts of the transaction itself on its own IDs and are not descriptive lookups.

Changing the join alone would leave a trap in the account number. Its script looks in GL00105 where ACTINDX equals GL00100.ACTINDX. Once GL00100 can be absent from a row, that value is null, the comparison never holds, and the number comes out blank even if GL00105 still holds it. AAG30001 is inner joined and is the side the account join starts from, so reading AAG30001.ACTINDX gives the same value for matched rows and a usable one for unmatched rows.

Take an AAG30001 row with ACTINDX 512, no GL00100 record for 512, and a GL00105 record holding 000-1100-00. Under the present lines the row is not returned at all. With the left join and the present script it would be returned with an empty account number. With the script reading AAG30001 it is returned with 000-1100-00 and a blank description. If GL00105 has nothing for 512 either, the existing isnull still gives an empty string.

For a matched row, say ACTINDX 20 with a record in both tables, the join condition makes GL00100.ACTINDX and AAG30001.ACTINDX both 20. The number lookup is the same query in effect, and the description is the stored one. A left join finds the same matches as an inner join, so matched rows are neither multiplied nor altered by this.

That leaves the text columns. ACTDESCR would now be null for an unmatched account, while the account number beside it is deliberately blank. The two AAG00401 texts already have that gap today: their left join yields null when no code matches, and the fields read the columns directly. Since all three have the same cause, an optional lookup with no row, I want them to behave alike and wrap each column in isnull with an empty string. I do not trim the values, because trimming would alter what matched rows return, and that is a separate matter.

I considered turning these three into fields with an empty table name, the way the account number is declared. That would drop their table and column names, which saved reports or selections probably refer to. Keeping the full declaration and setting Script and ScriptLanguage on it preserves table, column, caption and type. What still has to be checked is that the query builder gives a script precedence when a source column is also present; I expect so, but these lines do not prove it. If it ignored the script, the fields would fall back to the plain column and null, and the recovered rows would still be there.

The three expressions differ only in table and column, so a small private helper builds them and holds the reason for the isnull in one place. Callers reach this entity through its table list, its field list and its field-number lookup, and none of those signatures needs to move. The comments do need attention: the one over the account join describes the dropping of rows, the one over the dimension join says its fields can come back empty, and the opening description counts only two scripted fields. All three would mislead afterwards.

There is a consequence worth stating plainly: where unmatched accounts exist, row counts and any totals built on them will rise. That is the purpose, not a side effect. A filter that tests the dimension texts or the description for null would likewise stop finding unmatched rows and should test for blank instead. Databases where every index has its account record see no difference in the number of rows.

Tests should pin the GL00100 entry as a left join from AAG30001 on ACTINDX, and the account number script as referring to AAG30001.ACTINDX and no longer to GL00100. They should also check that the three text fields keep their table and column names and carry the isnull script marked as SQL. Against a real database, one transaction with a missing account and one without a dimension code would cover the outcome: both rows returned, with blank text where the lookup finds nothing.

@@ -1,9 +1,12 @@
 /*
  * Describes analytical-accounting transactions: a base table, AAG30003, joined to header,
- * distribution, assignment, account and dimension-code tables, plus the fields read from them. Two
- * fields have no source column and are worked out by SQL scripts that name joined tables directly.
- * Those scripts work only while the tables they name stay in the join list. Field-number lookup is
- * not supported for this entity.
+ * distribution, assignment, account and dimension-code tables, plus the fields read from them. The
+ * account and dimension-code tables are optional lookups: a transaction with no match in them is
+ * still returned. Two fields have no source column and are worked out by SQL scripts that name
+ * joined tables directly. Three text fields from the optional tables keep their source column but
+ * read it through a script, so that a missing match gives blank text instead of null. All of these
+ * scripts work only while the tables they name stay in the join list. Field-number lookup is not
+ * supported for this entity.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -34,15 +37,26 @@
             tables.Add(new TableMetadata("AAG30002", "AAG30003", JoinMethod.Inner, ["aaGLDistID", "aaGLDistID", "aaGLHdrID", "aaGLHdrID", "aaGLAssignID", "aaGLAssignID"]));
             tables.Add(new TableMetadata("AAG30001", "AAG30003", JoinMethod.Inner, ["aaGLDistID", "aaGLDistID", "aaGLHdrID", "aaGLHdrID"]));
             tables.Add(new TableMetadata("AAG30000", "AAG30003", JoinMethod.Inner, ["aaGLHdrID", "aaGLHdrID"]));
-            // The account table joins through AAG30001 on ACTINDX, not to the base table, and as
-            // an inner join it drops rows whose account index has no GL00100 match.
-            tables.Add(new TableMetadata("GL00100", "AAG30001", JoinMethod.Inner, ["ACTINDX", "ACTINDX"]));
-            // A left join keeps transaction rows that have no dimension code, so fields from
-            // AAG00401 can come back empty. The code-ID pair names two different columns,
-            // aaTrxDimCodeID and aaTrxCodeID.
+            // The account table joins through AAG30001 on ACTINDX, not to the base table. It is a
+            // left join so that a transaction whose account index has no GL00100 match is still
+            // returned; scripts that need the index must take it from AAG30001, because
+            // GL00100.ACTINDX is null on such a row.
+            tables.Add(new TableMetadata("GL00100", "AAG30001", JoinMethod.Left, ["ACTINDX", "ACTINDX"]));
+            // A left join keeps transaction rows that have no dimension code; the AAG00401 fields
+            // turn the missing values into blank text. The code-ID pair names two different
+            // columns, aaTrxDimCodeID and aaTrxCodeID.
             tables.Add(new TableMetadata("AAG00401", "AAG30003", JoinMethod.Left, ["aaTrxDimID", "aaTrxDimID", "aaTrxDimCodeID", "aaTrxCodeID"]));
 
             return tables;
+        }
+
+        /// <summary>
+        /// Builds the SQL that reads a text column of a left-joined table and gives blank text
+        /// where the join finds no row. Values that are found are returned as stored.
+        /// </summary>
+        private static string BlankWhenMissing(string tableName, string columnName)
+        {
+            return $"isnull({tableName}.{columnName},'')";
         }
 
         public static FieldMetadataResponse GetFields()
@@ -60,9 +74,21 @@
                 {
                     SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.Sum)
                 },
-                new FieldMetadata("GL00100", "ACTDESCR", "Account description", FieldType.String),
-                new FieldMetadata("AAG00401", "aaTrxDimCode", "Transaction dimension code", FieldType.String),
-                new FieldMetadata("AAG00401", "aaTrxDimCodeDescr", "Description 1", FieldType.String, false),
+                new FieldMetadata("GL00100", "ACTDESCR", "Account description", FieldType.String)
+                {
+                    Script = BlankWhenMissing("GL00100", "ACTDESCR"),
+                    ScriptLanguage = System.Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+                },
+                new FieldMetadata("AAG00401", "aaTrxDimCode", "Transaction dimension code", FieldType.String)
+                {
+                    Script = BlankWhenMissing("AAG00401", "aaTrxDimCode"),
+                    ScriptLanguage = System.Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+                },
+                new FieldMetadata("AAG00401", "aaTrxDimCodeDescr", "Description 1", FieldType.String, false)
+                {
+                    Script = BlankWhenMissing("AAG00401", "aaTrxDimCodeDescr"),
+                    ScriptLanguage = System.Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+                },
                 new FieldMetadata("AAG30000", "YEAR1", "Year", FieldType.Long, false)
                 {
                     SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.Sum)
@@ -75,7 +101,8 @@
                 new FieldMetadata("AAG30002", "DistRef", "Distribution reference", FieldType.String, false),
                 new FieldMetadata(string.Empty, "Account number", FieldType.String, false)
                 {
-                    Script = "isnull((select top 1 rtrim(ACTNUMST) from GL00105 where ACTINDX = GL00100.ACTINDX),'')",
+                    // The index comes from AAG30001 because GL00100 may have no row for it.
+                    Script = "isnull((select top 1 rtrim(ACTNUMST) from GL00105 where ACTINDX = AAG30001.ACTINDX),'')",
                     ScriptLanguage = System.Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
                 },
                 new FieldMetadata("AAG30000", "Ledger_ID", "Reporting ledger", FieldType.Long, false)
